The documentation lifecycle event promises more than it delivers. Its summary says the required base fields `OrganizationId` and `ActorUserId` are enforced on construction, but nothing checks them. The `snapshot.auto_synced` factory builds an event with organization 0, actor 0 or an empty snapshot id without complaint. The constructor also accepts a null, blank or malformed event type. A null type even comes back out of a property declared non-nullable.

These events are routed by their event type and organization. Malformed ones should fail where they are built, not travel into notification fan-out. The documentation should describe what is actually enforced.

Today the constructor stores whatever string it receives in `_lifecycleEventType`, and the comment there says so openly: empty or misspelled values go straight in. The getter reads the field with a null-forgiving operator. The comment on it admits that a null passed in comes back out as null. So `LifecycleEventType` is declared as a non-nullable `string` but can return null. Calling `new DocumentationLifecycleEvent(null!)` gives an event whose `LifecycleEventType` is null. Calling `new DocumentationLifecycleEvent("")` gives one whose type is the empty string.

The factory has the same problem with its inputs. `SnapshotAutoSynced` copies `organizationId`, `actorUserId` and `snapshotPublicId` straight into the initializer. The class summary claims that `OrganizationId` and `ActorUserId` are enforced on construction, but nothing in this record enforces them. The constructor only sees the event-type string and cannot see init-only values. The factory is an expression-bodied `new(...) { ... }` with no checks at all.

This matters because the notification dispatcher handles these events directly. It compares `LifecycleEventType` against literal strings and fans each event out by its fields. An event with organization 0, or with a blank type, most likely matches no handler and no tenant. It would be dropped or misfiled without any error. The snapshot id is also the stream-membership id and `RelatedEntityId`, so `Guid.Empty` there ties the event to no snapshot.

The cause is simple: the promised enforcement was never written. I could soften the summary so it no longer claims enforcement, but that only documents the bug. I could also try to validate in the base class, but the base class is shared with other modules' events, and I should not change it from here.

The checks therefore go in the two places this record controls. The constructor validates the event type. The factory validates the ids it receives before it builds the event. That matches the summary's wording once I correct it to name where each check happens.

For the event type, the doc describes a "dotted noun.verb" string, and both known values fit that shape: `snapshot.auto_synced` and the `security.scan_completed` compared in the dispatcher. The rules I will apply are:
- null throws `ArgumentNullException`;
- empty or whitespace-only throws `ArgumentException`;
- otherwise a dot must appear after at least one character and before the last one, and no whitespace may appear anywhere.

I deliberately do not check against a fixed list of known types. The doc says `snapshot.auto_synced` is only the first value, and a whitelist would make every new type an extra change here. I also do not require exactly one dot, because a longer dotted type is plausible.

With validation in place the field can become a non-nullable `string`, and the getter can drop the `!`. The comment on the getter then changes to say why the value is never null. The constructor comment that says "no validation happens here" becomes false, so it gets replaced too.

For the factory, `organizationId` and `actorUserId` must be positive. Database-style `long` ids start at 1, and 0 is exactly the value a forgotten assignment would leave behind. That is probably true of the base properties too, though it still has to be checked against how ids are issued. Violations throw `ArgumentOutOfRangeException` with the parameter name and the actual value.

`snapshotPublicId` equal to `Guid.Empty` throws `ArgumentException`. I leave `projectId` unchecked because the doc does not list it as required. I also leave the spec name and version strings unchecked. In particular, I do not require old and new version numbers to differ: the caller doc describes a case where the body's version number matches the snapshot's, so equal values are legitimate. The factory becomes a block body that runs the checks and then returns the same initializer, with the same property assignments and the same `RelatedEntityType` string. Its doc gains exception tags.

Three worked examples show the difference:
- `SnapshotAutoSynced(0, 5, 7, "a", someGuid, "Pets", "1.0", "1.1")` currently returns an event with `OrganizationId` 0. After the change it throws `ArgumentOutOfRangeException` for `organizationId`.
- `new DocumentationLifecycleEvent("snapshot.auto_synced")` still succeeds: the dot sits at index 8 of a 20-character string and there is no whitespace. So the type compared by the dispatcher is unchanged.
- `new DocumentationLifecycleEvent("snapshot")` and `new DocumentationLifecycleEvent(".synced")` now both throw `ArgumentException`.

One risk is deserialization. If stored events are rehydrated through this constructor, a previously stored malformed type would now throw. In practice every event is built through the factory with a valid literal, so stored rows should all pass.

Tests should pin down the following:
- Null, empty, whitespace-only, no-dot, leading-dot, trailing-dot and embedded-space types all throw.
- `snapshot.auto_synced` and a type with more than one dot are accepted.
- The factory rejects a zero or negative organization or actor id and an empty snapshot guid.
- A valid factory call still sets all ten properties exactly as before, including `RelatedEntityId` equal to the snapshot id.

@@ -12,9 +12,10 @@
 /// All fields except <see cref="LifecycleEventType"/>, <see cref="SpecName"/>,
 /// <see cref="OldVersionNumber"/>, <see cref="NewVersionNumber"/> and
 /// <see cref="SnapshotPublicId"/> are base-class properties on
-/// <see cref="LifecycleEvent"/>. Required base
-/// fields enforced on construction: <c>OrganizationId</c>,
-/// <c>ActorUserId</c>.
+/// <see cref="LifecycleEvent"/>. The constructor rejects an event
+/// type that is null, blank or not in dotted noun.verb form, and the
+/// factories enforce the required base fields <c>OrganizationId</c> and
+/// <c>ActorUserId</c> (both must be positive) before the event is built.
 /// </para>
 /// </summary>
 public record DocumentationLifecycleEvent : LifecycleEvent
@@ -23,12 +24,11 @@
     /// Dotted noun.verb event-type string. First value:
     /// <c>"snapshot.auto_synced"</c>.
     /// </summary>
-    private readonly string? _lifecycleEventType;
+    private readonly string _lifecycleEventType;
     /// <summary>
-    /// The null-forgiving read holds because the only constructor assigns the field; a null passed
-    /// there comes back out as null.
+    /// Never null: the only constructor validates the value before assigning the field.
     /// </summary>
-    public override string LifecycleEventType { get => _lifecycleEventType!; }
+    public override string LifecycleEventType { get => _lifecycleEventType; }
 
     /// <summary>
     /// Name of the OpenAPI spec whose saved snapshot got auto-synced
@@ -58,11 +58,15 @@
     /// <summary>
     /// Construct a documentation lifecycle event with the given event type.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The event type is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The event type is blank, contains whitespace, or is not in dotted noun.verb form.
+    /// </exception>
     public DocumentationLifecycleEvent(string lifecycleEventType)
     {
-        // No validation happens here, so the event-type string is stored exactly as given,
-        // including empty or misspelled values.
-        _lifecycleEventType = lifecycleEventType;
+        // The event-type string drives notification routing, so reject values that
+        // could never match a handler before storing them.
+        _lifecycleEventType = ValidateLifecycleEventType(lifecycleEventType);
     }
 
     /// <summary>
@@ -76,6 +80,12 @@
     ///         <c>ApiSpecVersion</c> with that name.</item>
     /// </list>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="organizationId"/> or <paramref name="actorUserId"/> is not positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="snapshotPublicId"/> is <see cref="Guid.Empty"/>.
+    /// </exception>
     public static DocumentationLifecycleEvent SnapshotAutoSynced(
         long organizationId,
         long projectId,
@@ -84,8 +94,27 @@
         Guid snapshotPublicId,
         string specName,
         string oldVersionNumber,
-        string newVersionNumber) =>
-        new("snapshot.auto_synced")
+        string newVersionNumber)
+    {
+        if (organizationId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(organizationId), organizationId, "Organization id must be positive.");
+        }
+
+        if (actorUserId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(actorUserId), actorUserId, "Actor user id must be positive.");
+        }
+
+        if (snapshotPublicId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "Snapshot public id must not be empty.", nameof(snapshotPublicId));
+        }
+
+        return new("snapshot.auto_synced")
         {
             OrganizationId = organizationId,
             ProjectId = projectId,
@@ -98,4 +127,39 @@
             RelatedEntityId = snapshotPublicId,
             RelatedEntityType = "ApiSpecSnapshot",
         };
+    }
+
+    private static string ValidateLifecycleEventType(string lifecycleEventType)
+    {
+        if (lifecycleEventType is null)
+        {
+            throw new ArgumentNullException(nameof(lifecycleEventType));
+        }
+
+        if (string.IsNullOrWhiteSpace(lifecycleEventType))
+        {
+            throw new ArgumentException(
+                "Lifecycle event type must not be empty.", nameof(lifecycleEventType));
+        }
+
+        var dotIndex = lifecycleEventType.IndexOf('.');
+        var hasWhiteSpace = false;
+        foreach (var c in lifecycleEventType)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                hasWhiteSpace = true;
+                break;
+            }
+        }
+
+        if (dotIndex <= 0 || dotIndex == lifecycleEventType.Length - 1 || hasWhiteSpace)
+        {
+            throw new ArgumentException(
+                $"Lifecycle event type '{lifecycleEventType}' must be in dotted noun.verb form.",
+                nameof(lifecycleEventType));
+        }
+
+        return lifecycleEventType;
+    }
 }
